On the second other-details page of client modify, ticking and unticking the revert box in quick succession can leave the wrong values on the page. A reply to the earlier choice is copied in as if it answered the later one, and a reply that comes back after another client's record is put on the page lands in that record. An overtaken request that fails can also raise an error about a choice already changed. The page should end up with the values for the latest choice on the record it now shows, and ignore any outcome, good or bad, that no longer applies.

The revert check box handler sets CFormstatus to one of two constants, enables or disables the page group, turns IsLoading on and calls GetRevertDetailsAsync. The completion handler later reads CFormstatus to decide which request it is looking at. That only works if nothing happens between sending and replying. CFormstatus describes the last request sent, not the one being answered, and nothing in these lines ties a reply to its request.

The two branches that compare CFormstatus give a false sense of safety. One runs for CDROTHERDETAILS2 and the other for ALLCONTROLS, yet both copy the same ten fields from Esc into Data. Once the box has sent anything at all, every good reply containing a BackOfficeSecondSC is therefore copied in, whichever request it belongs to. The comparison filters out nothing except a reply that arrives while CFormstatus is still empty.

Take a user who ticks the box and then unticks it before the first reply. Suppose the reply for CDROTHERDETAILS2 carries CEMAILSTMT "D" and the reply for ALLCONTROLS carries "A". Two calls are out, and the service gives no promise about their order. If the "A" reply comes first and the "D" reply second, CFormstatus is ALLCONTROLS both times, so the second branch runs twice and Data.CEMAILSTMT ends as "D". The box is clear, the group is enabled, and the value shown belongs to the ticked state.

The same sequence with replies in order ends with the right value, but IsLoading goes false on the first reply while the second request is still out. The page looks finished while it holds values that are about to change. A save in that gap would take the wrong ones, since ClModifyMain passes this page's Data straight into its save parameters.

The record on the page can change too. ClModifyMain assigns a fresh BackOfficeSecondSC to the page's Data when search results come in, and it also calls ClearData. The completion handler writes to whatever Data is at that moment. A reply asked for with the first client's firm number and CCLIENTBOID can thus be copied into the second client's object, with no sign that it happened.

Errors suffer from the same confusion. As the comment in the completion handler says, the message depends on the revert status held in the data, not on the request that failed. If the user unticks and then ticks again, and the ALLCONTROLS call fails, the status probably already holds the ticked constant. The user then sees an error and the status is reset, although the request for the ticked state may still succeed.

The obvious remedy is to tag each call and read the tag back on completion. The last argument of GetRevertDetailsAsync is null in both calls, and it may well be the user state slot, but it could equally be a parameter that the service reads. Putting a token there on a guess could change what the server receives. I prefer a way that sends exactly the same kind of arguments as now.

So I let only one request be out at a time. RequestRevertDetails records the wanted constant and the current Data, and sends only if nothing is in flight; otherwise it sets IsRevertQueued. With a single outstanding call, the reply that arrives is necessarily the reply to that call, and the ordering question disappears. This does assume that msc is not shared with other pages that ask for revert details, which is probably so but worth checking in the factory.

On completion I clear the in-flight state first and take the queued flag into a local. If RevertTarget is no longer the object in Data, the handler stops there. If the choice was overtaken on the same record, the outcome is dropped and SendRevertRequest asks for whatever CFormstatus now holds. In the tick-then-untick example the "D" reply is discarded, one ALLCONTROLS request follows, and CEMAILSTMT becomes "A". IsLoading is switched on again within the same handler, so the page still reads as busy until that second reply.

I compare the record by reference rather than by client id. Each newly loaded or cleared record is a new object, so identity is exactly the question being asked, and it also covers reloading the same client, where the freshly loaded values should win over an older revert reply. If client one's tick is in flight and client two's record arrives without the box changing, RevertTarget is still client one's object and the reply is ignored. If the box does change as the new record binds, RevertTarget becomes the new object, the old reply is dropped and the new request goes out.

Ticking, unticking and ticking again while one call is out costs one repeat request for the ticked values. I could compare constants and accept the first reply, but that adds a further remembered value for a rare case, and the end result is the same. Any number of changes during one call collapses into one follow-up, because only the latest constant is kept.

The in-flight flag is set after the asynchronous call rather than before it. If reading the parent's data or starting the call throws, the page is not left believing that a reply is due, which would queue every later choice for good. The completion event should be posted back to the UI thread, so it cannot run before the flag is set. Resetting the flag at the very top of completion also matters for the error path, because changing the revert status probably clears the box and so asks for the ALLCONTROLS values straight away; that request must be free to go out.

With stale replies turned away at the top, the two identical branches have no purpose left, so the ten assignments stand once. A reply that arrives before anything was asked for is still ignored, since RevertTarget is then null while the page holds a record. The condition on the parent's form state for an untick stays as it is, so an untick with a blank form state still asks for nothing and does not overtake a request.

A test should hold back replies and release them by hand. Tick then untick must issue one call at first, a second only after the first reply, and leave the second reply's values in Data. Replacing Data while a call is out must leave the new object untouched and send nothing further unless the box changed. A failed call that has been overtaken must show no message, while a failed call that is still the latest must behave as today. It also remains to be checked whether IsLoading blocks input; if it does, quick clicking is harder to reach, but a change of record through the parent probably still is not prevented.

@@ -2,8 +2,10 @@
  * Shows a second page of client details inside the client modify screen, bound to a
  * BackOfficeSecondSC through its DataContext. On load it fills three drop-downs and selects their
  * first items. When the revert check box changes, it enables or disables the page's controls and
- * asks the masters service for revert details in the background. The completion handler copies ten
- * fields from the reply into the bound data, using CFormstatus to know which request was sent.
+ * asks the masters service for revert details in the background. One request is out at a time; a
+ * change made meanwhile waits for the reply, which is then dropped. The completion handler copies
+ * ten fields from the reply into the bound data only if it answers the latest choice for the
+ * record still on the page.
  * CurrParent must be set before the check box changes, because the handler reads the firm number
  * and client id from it.
  */
@@ -133,10 +135,25 @@
         }
 
         /// <summary>
-        /// Holds which request was last sent and is read when the reply arrives; it stays empty
-        /// until the check box first changes.
+        /// Holds which values were last asked for; it stays empty until the check box first asks
+        /// for some.
         /// </summary>
         private string CFormstatus = string.Empty;
+
+        /// <summary>
+        /// The record that was on the page when CFormstatus was last set.
+        /// </summary>
+        private BackOfficeSecondSC RevertTarget;
+
+        /// <summary>
+        /// True from sending a request until its reply arrives.
+        /// </summary>
+        private bool IsRevertInFlight;
+
+        /// <summary>
+        /// True when other values were asked for while a request was still out.
+        /// </summary>
+        private bool IsRevertQueued;
 
         /// <summary>
         /// A true value disables the page group and requests the page's own revert values. A false
@@ -147,28 +164,65 @@
         {
             if ((bool?)e.NewValue == true)
             {
-                CFormstatus = SAResources.CDROTHERDETAILS2;
                 MyControlManager.IsEnabled(this, SAControlType.CDRPage2, false);
-                // Cleared again at the start of the completion handler, whether or not the call
-                // failed.
-                IsLoading = true;
-                msc.GetRevertDetailsAsync(CurrParent.Data.NFIRMNUMBER, CurrParent.Data.CCLIENTBOID, SAControlType.CDRPage2, SAResources.CDROTHERDETAILS2, null);
+                RequestRevertDetails(SAResources.CDROTHERDETAILS2);
             }
             else if ((bool?)e.NewValue == false && !string.IsNullOrWhiteSpace(CurrParent.CurrCRUDControl.GetCurrentFormState()))
             {
-                CFormstatus = SAResources.ALLCONTROLS;
                 MyControlManager.IsEnabled(this, SAControlType.CDRPage2, true);
-                IsLoading = true;
-                msc.GetRevertDetailsAsync(CurrParent.Data.NFIRMNUMBER, CurrParent.Data.CCLIENTBOID, SAControlType.CDRPage2, SAResources.ALLCONTROLS, null);
+                RequestRevertDetails(SAResources.ALLCONTROLS);
             }            
         }
 
         /// <summary>
+        /// Notes the wanted values and the record they are for. The request goes out at once, or
+        /// after the reply that is still awaited.
+        /// </summary>
+        private void RequestRevertDetails(string formstatus)
+        {
+            CFormstatus = formstatus;
+            RevertTarget = Data;
+            if (IsRevertInFlight)
+            {
+                IsRevertQueued = true;
+            }
+            else
+            {
+                SendRevertRequest();
+            }
+        }
+
+        private void SendRevertRequest()
+        {
+            // Cleared again at the start of the completion handler, whether or not the call failed.
+            IsLoading = true;
+            msc.GetRevertDetailsAsync(CurrParent.Data.NFIRMNUMBER, CurrParent.Data.CCLIENTBOID, SAControlType.CDRPage2, CFormstatus, null);
+            IsRevertInFlight = true;
+        }
+
+        /// <summary>
         /// To Process Revert Details
         /// </summary>
         private void MastersSrvClient_GetRevertDetailsCompleted(object sender, GetRevertDetailsCompletedEventArgs e)
         {
             IsLoading = false;
+            IsRevertInFlight = false;
+            bool isSuperseded = IsRevertQueued;
+            IsRevertQueued = false;
+
+            // Another record has been put on the page since the values were asked for.
+            if (!ReferenceEquals(RevertTarget, Data))
+            {
+                return;
+            }
+            // Other values were asked for since this request went out, so its outcome, good or
+            // bad, is dropped and the latest choice is sent instead.
+            if (isSuperseded)
+            {
+                SendRevertRequest();
+                return;
+            }
+
             // An error message is shown only when the data's revert status holds the page's own
             // constant, and that status is then reset to the all-controls value.
             if (e.Error != null)
@@ -188,34 +242,18 @@
 
                 if (Esc != null)
                 {
-                    // Both branches copy the same ten fields. When CFormstatus matches neither
-                    // constant, for example when it is still empty, nothing is copied.
-                    if (CFormstatus == SAResources.CDROTHERDETAILS2)
-                    {
-                        Data.CCASMODE = Esc.CCASMODE;
-                        Data.CCASFLAG = Esc.CCASFLAG;
-                        Data.CPREFEREDDP = Esc.CPREFEREDDP;
-                        Data.CDOWNLOADEMAILIDTORTA = Esc.CDOWNLOADEMAILIDTORTA;
-                        Data.CPLPROCESSINGSTANDINST = Esc.CPLPROCESSINGSTANDINST;
-                        Data.CRGESS = Esc.CRGESS;
-                        Data.CEMAILSTMT = Esc.CEMAILSTMT;
-                        Data.CCUSTODIANEMAIL = Esc.CCUSTODIANEMAIL;
-                        Data.CFAMILYFLAG = Esc.CFAMILYFLAG;
-                        Data.CARTYPE = Esc.CARTYPE;
-                    }                    
-                    else if (CFormstatus == SAResources.ALLCONTROLS)
-                    {
-                        Data.CCASMODE = Esc.CCASMODE;
-                        Data.CCASFLAG = Esc.CCASFLAG;
-                        Data.CPREFEREDDP = Esc.CPREFEREDDP;
-                        Data.CDOWNLOADEMAILIDTORTA = Esc.CDOWNLOADEMAILIDTORTA;
-                        Data.CPLPROCESSINGSTANDINST = Esc.CPLPROCESSINGSTANDINST;
-                        Data.CRGESS = Esc.CRGESS;
-                        Data.CEMAILSTMT = Esc.CEMAILSTMT;
-                        Data.CCUSTODIANEMAIL = Esc.CCUSTODIANEMAIL;                        
-                        Data.CFAMILYFLAG = Esc.CFAMILYFLAG;   
-                        Data.CARTYPE = Esc.CARTYPE;
-                    }
+                    // The reply answers the latest choice for this record, and the same ten fields
+                    // are copied whichever values were asked for.
+                    Data.CCASMODE = Esc.CCASMODE;
+                    Data.CCASFLAG = Esc.CCASFLAG;
+                    Data.CPREFEREDDP = Esc.CPREFEREDDP;
+                    Data.CDOWNLOADEMAILIDTORTA = Esc.CDOWNLOADEMAILIDTORTA;
+                    Data.CPLPROCESSINGSTANDINST = Esc.CPLPROCESSINGSTANDINST;
+                    Data.CRGESS = Esc.CRGESS;
+                    Data.CEMAILSTMT = Esc.CEMAILSTMT;
+                    Data.CCUSTODIANEMAIL = Esc.CCUSTODIANEMAIL;
+                    Data.CFAMILYFLAG = Esc.CFAMILYFLAG;
+                    Data.CARTYPE = Esc.CARTYPE;
                     
                 }
             }
